Opening and closing the accordion are two separately written copies of the same steps: container visibility, the button's icon or text, and the saved state. A change to one can easily miss the other, leaving the two directions out of step. Have these steps described once for both directions, with Open and Close keeping their names and behaving exactly as they do today.

Open and Close each carry a full body that does the same work with opposite values. Each checks _isAccordianOpen, sets the container's IsVisible together with the flag, picks either an image or a string for the button depending on _usingImagesForDropButton, and writes the state to Application.Current.Properties when _saveState is set. The only real differences are the boolean, which is true or false, and the index, which is 0 for open and 1 for closed. Because the index follows from the boolean, a single value is enough to describe either direction. Today anyone adding a step to the transition has to remember to write it twice, with the right constants in each copy.

I want one private method, SetOpen, that takes the target state, with Open and Close reduced to passing true and false. A narrower option is to share only the part that updates the button, but that still leaves the guard, the visibility assignment and the storage write duplicated, and those have to agree just as much. Making a public setter out of it would also work, yet it widens the surface of the control for no need. The two public methods stay parameterless and return nothing, so the components example, which calls accordian.Open(), compiles and behaves as before.

The guard is the part to get right. Open currently runs only when the flag is false and Close only when it is true; comparing the flag with the requested state for inequality covers both. Take a closed view in text mode with saving on. Open now makes the container visible, sets LabelText to _dropButtonStrings[0] and stores true. With SetOpen(true), false differs from true, the index expression gives 0, and the stored value is isOpen, again true. Calling Close on that same closed view does nothing today, and SetOpen(false) also does nothing, since false equals false.

The order of effects should stay as it is too: visibility and flag first, then the button, then storage. If reading the image list were to throw, the view would already have switched and nothing would have been stored, and that remains so. In image mode both IconSource and AlternateIconSource still receive the same entry, number 0 when opening and number 1 when closing. The value written to Properties is still a plain boolean under _uniqueStorageKey, so states saved earlier keep their meaning and no conversion is needed.

A test should pin both directions in both button modes: the container's visibility, the label text or the two icon sources, and the stored boolean when a key is in use. It should also call Open on an open view and Close on a closed one, and check that a button text changed by hand beforehand survives, because that shows the guard really skips everything. Without a storage key, neither call should write to Properties.

@@ -268,41 +268,36 @@
         /// </summary>
         public void Open()
         {
-            if (!_isAccordianOpen)
-            {
-                _container.IsVisible = _isAccordianOpen = true;
+            SetOpen(true);
+        }
+
+        /// <summary>
+        /// Mirror of Open: does nothing when already closed.
+        /// </summary>
+        public void Close()
+        {
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Shared by Open and Close: does nothing when the view is already in the requested state.
+        /// </summary>
+        private void SetOpen(bool isOpen)
+        {
+            if (_isAccordianOpen != isOpen)
+            {
+                _container.IsVisible = _isAccordianOpen = isOpen;
 
                 if (_usingImagesForDropButton)
                 {
-                    _btnDrop.IconSource = _btnDrop.AlternateIconSource = _dropButtonImages[0];
+                    _btnDrop.IconSource = _btnDrop.AlternateIconSource = _dropButtonImages[isOpen ? 0 : 1];
                 }
                 else
                 {
-                    _btnDrop.LabelText = _dropButtonStrings[0];
-                }
-                if (_saveState) Application.Current.Properties[_uniqueStorageKey] = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Open: does nothing when already closed.
-        /// </summary>
-        public void Close()
-        {
-            if (_isAccordianOpen)
-            {
-                _container.IsVisible = _isAccordianOpen = false;
-
-                if (_usingImagesForDropButton)
-                {
-                    _btnDrop.IconSource = _btnDrop.AlternateIconSource = _dropButtonImages[1];
-                }
-                else
-                {
-                    _btnDrop.LabelText = _dropButtonStrings[1];
+                    _btnDrop.LabelText = _dropButtonStrings[isOpen ? 0 : 1];
                 }
                 
-                if(_saveState) Application.Current.Properties[_uniqueStorageKey] = false;
+                if (_saveState) Application.Current.Properties[_uniqueStorageKey] = isOpen;
             }
         }
 
